Using Loader for anything, even a plain text or binary asset, registers all five embedded fonts first. If one font file is missing from the build, every call on Loader fails with a type initialization error, including calls that need no font, and the error identifies only the first missing file. Loading a non-font asset should work whatever state the fonts are in. Asking for a font when any font files are missing should fail with an InvalidOperationException that names all of them. When every font is present, callers should get the same fonts as today.

The trouble comes from where the fonts are registered. The static constructor of Loader builds a FontCollection and adds all five fonts, so the runtime does that work before the first static member of the class can be used. LoadAsset has nothing to do with fonts, yet a call to it still waits for five font files to be read and parsed. The summary above the constructor says as much: a missing resource throws there and fails the first use of Loader.

It is worse than the first use, though. When a static constructor throws, the runtime marks the type as unusable, and each later access throws TypeInitializationException again. Suppose overpass-mono-bold.ttf is not embedded and the program calls LoadAsset for some text file that is. Today the constructor gets through four fonts, fails on the fifth, and the caller receives a TypeInitializationException. The useful text, that Fonts.overpass-mono-bold.ttf is not an embedded resource in Assets, sits in the inner exception. With the new lines the same call only initialises an array of names and an unevaluated Lazy, then returns the stream.

So registration has to move out of type initialization and happen when a font is first needed. There are two ways into the font data: GetFont, and the internal FontCollection property. Both go through one Lazy that holds the collection and the dictionary of families together, in a small private class. Neither can then be seen without the other, and FontCollection still hands out a collection with all five fonts in it, even if nobody has called GetFont before.

Registering each font separately on demand is tempting, since a missing file would then hurt only its own users. I decide against it because all the fonts share one collection, and two of them, OverpassMonoRegular and OverpassMonoBold, probably belong to the same family. Renderer asks for OverpassMonoBold at size 24 without giving a style, so it gets FontStyle.Regular. What that resolves to may depend on which files are already in the collection, and I don't want the outcome to hinge on call order. Adding all five together, in the same order as now, avoids the question.

Failing all font use when one file is absent is therefore deliberate. It is a packaging mistake, and it should show up at the first font request, not when some rarely drawn label needs that one file. It should also be reported completely. The present constructor stops at the first failure, so two forgotten files take two builds to discover. I compare the five names with the assembly's manifest resource names before adding anything, and collect everything that is absent.

Take HackRegular and OverpassMonoBold both missing, and a call to GetFont with HackMonoRegular. Today that is a TypeInitializationException whose inner message mentions only Fonts.HackNerdFont-Regular.ttf, the second entry. Under the new lines it is an InvalidOperationException reading "Fonts not embedded in Assets: HackNerdFont-Regular.ttf, overpass-mono-bold.ttf. (Check names and properties of files in project.)". I choose InvalidOperationException over ArgumentException because the name the caller passed may be perfectly good, as it is here.

The check must compute exactly the name that the real lookup uses, or it could report fonts that are there. The namespace prefix and the "Fonts." prefix are each written inline at present, so I give each a tiny private helper and have the existing lookups use them too. The ArgumentException for an unknown asset keeps its wording, and directly loading a font file that is absent now surfaces that exception itself instead of the type initialization wrapper.

With all fonts present, nothing changes for callers. The dictionary has the same five keys, so Renderer's literal "HackNerdFont-Regular.ttf" with FontStyle.Bold finds its entry just as the constants do, and a name outside the five still throws KeyNotFoundException. Concurrency is no weaker either: a Lazy built from a factory delegate runs it once under a lock by default, and it remembers an exception the factory throws. Retrying would be pointless here, as embedded resources do not change while the program runs.

A test should ask for each FontName constant and for an unknown name, which must give KeyNotFoundException, and should read FontCollection before any GetFont call to confirm that it is populated. The missing-font case is harder to pin down, because the names are matched against Loader's own assembly; it probably needs a build with one font left out. There, loading a text asset must succeed and GetFont must name the absent file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SixLabors.Fonts;
 
 namespace Jallalio.CarWars.Assets
@@ -16,23 +17,37 @@
 			public const string OverpassMonoBold	= "overpass-mono-bold.ttf";
 		}
 
-		internal static FontCollection FontCollection {get;}
+		private static readonly string[] FontFileNames =
+		{
+			 FontName.HackMonoRegular
+			,FontName.HackRegular
+			,FontName.OverpassRegular
+			,FontName.OverpassMonoRegular
+			,FontName.OverpassMonoBold
+		};
+
 		/// <summary>
-		/// Fonts are registered once, in the static constructor. A missing resource throws here and
-		/// fails the first use of Loader.
+		/// Fonts are registered once, all together, when a font is first needed. A missing font
+		/// throws then, and leaves the other assets usable.
 		/// </summary>
-		static Loader()
+		private static readonly Lazy<FontSet> RegisteredFonts = new Lazy<FontSet>(() => new FontSet());
+
+		internal static FontCollection FontCollection => RegisteredFonts.Value.Collection;
+
+		private sealed class FontSet
 		{
-			var collection = new FontCollection();
-			LoadedFontFamilies = new Dictionary<string, FontFamily>
+			public FontCollection Collection {get;} = new FontCollection();
+			public IReadOnlyDictionary<string, FontFamily> Families {get;}
+
+			public FontSet()
 			{
-				 { FontName.HackMonoRegular, collection.Add(LoadFont(FontName.HackMonoRegular), out var description) }
-				,{ FontName.HackRegular, collection.Add(LoadFont(FontName.HackRegular), out description) }
-				,{ FontName.OverpassRegular, collection.Add(LoadFont(FontName.OverpassRegular), out description) }
-				,{ FontName.OverpassMonoRegular, collection.Add(LoadFont(FontName.OverpassMonoRegular), out description) }
-				,{ FontName.OverpassMonoBold, collection.Add(LoadFont(FontName.OverpassMonoBold), out description) }
-			};
-			FontCollection = collection;
+				// Check all files first, so that one exception names every missing font.
+				var available = typeof(Loader).Assembly.GetManifestResourceNames();
+				var missing = FontFileNames.Where(name => !available.Contains(ResourceName(FontAssetName(name)))).ToArray();
+				if (missing.Length > 0)
+					throw new InvalidOperationException("Fonts not embedded in Assets: "+string.Join(", ", missing)+". (Check names and properties of files in project.)");
+				Families = FontFileNames.ToDictionary(name => name, name => Collection.Add(LoadFont(name), out _));
+			}
 		}
 
 		/// <exception cref="ArgumentException">If the asset is not found.</exception>
@@ -40,7 +55,7 @@
 		{
 			// Resource names are built from the namespace, for example
 			// "Jallalio.CarWars.Assets.Fonts.overpass-regular.ttf".
-			return typeof(Loader).Assembly.GetManifestResourceStream(typeof(Loader).Namespace+'.'+name)
+			return typeof(Loader).Assembly.GetManifestResourceStream(ResourceName(name))
 				?? throw new ArgumentException(name+" is not an embedded resource in Assets. (Check name and properties of file in project.)", nameof(name));
 		}
 
@@ -69,15 +84,18 @@
 			return reader.ReadToEnd();
 		}
 
-		public static byte[] LoadFontBytes(string name) => LoadBytes("Fonts."+name);
+		public static byte[] LoadFontBytes(string name) => LoadBytes(FontAssetName(name));
 
-		private static IReadOnlyDictionary<string, FontFamily> LoadedFontFamilies {get;}
+		private static string FontAssetName(string name) => "Fonts."+name;
 
+		private static string ResourceName(string assetName) => typeof(Loader).Namespace+'.'+assetName;
+
+		/// <exception cref="InvalidOperationException">If any of the embedded fonts is missing.</exception>
 		/// <exception cref="KeyNotFoundException">If the font family name is not found.</exception>
 		public static Font GetFont(string familyName, float size, FontStyle style = FontStyle.Regular)
 		{
 			// Only the five FontName constants are valid keys; any other name throws.
-			return LoadedFontFamilies[familyName].CreateFont(size, style);
+			return RegisteredFonts.Value.Families[familyName].CreateFont(size, style);
 		}
 	}
 }
